Doors expose three sets of inspector targets with messages: one for when the door is fully open, one for when it is fully closed, and one for when it starts to open. None of them is ever sent. Level designers can wire lights, senders or other doors to these slots, but nothing happens, and only the solve targets work. Each set should reach its targets when the door actually reaches that point. It should fire once per transition, not once per callback. Empty slots, null entries or an unset message should send nothing rather than break the door.

The door declares onFullyOpenTargets with onFullyOpenMsg, onFullyCloseTargets with onFullyCloseMsg, and onDoorMoveOpenTargets with onDoorMoveOpenMsg next to onSolvedTargets. Only the solve pair is used anywhere, in OnSolve. The other three pairs are inspector fields with no behaviour behind them. A designer who fills them in gets silence, and the door gives no sign of why. That is the gap I want to close. The feature is clearly intended, and the state machine already has the exact moments these names describe.

Those moments are where DOORSTATE changes. Fully open is set in two places: doorWait with opDoor true, after twice the clip length, and OnDoorHitBottom from the animation event. Fully closed is set in OnDoorHitTop and in the else branch of doorWait. Start of opening is OnDoorMoveOpen, which sets OPENING. I hook the messages into exactly those spots.

The double source for OPEN is the main trap. A door whose clip carries the hit-bottom event becomes OPEN in OnDoorHitBottom, and doorWait later writes OPEN again. If I sent on every assignment, the targets would get the message twice for one opening. A LIGHT_SWITCH target would then toggle back off. So every hook records whether the state was already the target state before the assignment, and it sends only on a real change. Take a BASE door whose fully-open slot holds a lamp with LIGHT_SWITCH. Today the door opens and the lamp gets nothing. With the change, OnDoorHitBottom moves the door from OPENING to OPEN and the lamp gets one LIGHT_SWITCH. When doorWait fires later, the state is already OPEN and nothing more is sent. If the clip has no hit-bottom event, doorWait makes the transition and sends the single message. The same check on OnDoorMoveOpen covers a reversal from CLOSING, which counts as a new start of opening. Awake sets CLOSED directly, so a freshly loaded door sends no fully-closed message.

The sending itself goes into one small helper used by all five hooks. I do not reuse OnSolve's loop, because a null element in the array makes it throw. Arrays set up in the inspector or built in code can easily hold a missing slot, and an exception in an animation event callback would leave the door state half-updated. The helper skips null arrays and null entries. It also sends nothing when the message is the enum's zero value. The distance indicator already treats that value as "unset", so an empty slot stays silent. I leave OnSolve as it is, so its existing behaviour does not shift under anyone. I send after DOORSTATE is assigned, so a receiver that asks the door for its state sees the new one.

I considered firing fully-open from OnDoorHitBottom only, since the animation event is the precise moment. But doors whose clips lack that event only ever reach OPEN through doorWait, and they would never notify. Hooking both, with the transition guard, covers both setups. For the same reason fully-closed goes into the else branch of doorWait as well as OnDoorHitTop, even though the file does not currently start doorWait with false.

One honest limit: doorWait can still write OPEN after a close has begun, because it does not check the state it overwrites. That lag already exists and is documented on the class. In that case the targets would hear fully-open, matching the state the door then reports. The fix here follows the state machine and does not correct it.

The summaries on doorWait, OnDoorHitTop and OnDoorHitBottom describe exactly what those methods do. They need a sentence each so they stay true. Nothing else changes. Link handling, sounds, auto-close scheduling and FLAIL re-arming keep their order, and callers that only set animation events and sounds behave as before.

A test should use a receiver object with a MESSAGE method that counts calls. It should put it in all three slots and drive a BASE door through a full open and close. The expected result is exactly one start-of-opening message, one fully-open message and one fully-closed message. A second case should leave the message at its zero value and put a null entry in the array, and check that nothing is sent and nothing throws.

@@ -259,7 +259,8 @@
 
 	/// <summary>
 	/// With opDoor true it enables the link and starts waitThenClose when resetTime is positive.
-	/// With opDoor false it only sets CLOSED.
+	/// With opDoor false it only sets CLOSED. The fully open or fully closed targets are messaged
+	/// only when the state actually changes here, so an earlier OnDoorHit callback is not repeated.
 	/// </summary>
 	IEnumerator doorWait(float dw, bool opDoor){
 		if(debugDoor && doorDebugText != null){
@@ -270,12 +271,16 @@
             if(useOml){
                 setOffMeshLinks(true);
             }
+			bool wasOpen = DOORSTATE == DS.OPEN;
 			DOORSTATE = DS.OPEN;
+			if(!wasOpen) sendToTargets(onFullyOpenTargets, onFullyOpenMsg);
 			if(resetTime > 0){
 				StartCoroutine(waitThenClose());
 			}
 		}else{
+			bool wasClosed = DOORSTATE == DS.CLOSED;
 			DOORSTATE = DS.CLOSED;
+			if(!wasClosed) sendToTargets(onFullyCloseTargets, onFullyCloseMsg);
 		}
 		
 		if(debugDoor && doorDebugText != null){
@@ -328,12 +333,15 @@
 	}
 
 	/// <summary>
-	/// Marks the door fully closed and re-arms a FLAIL door for its next hit.
+	/// Marks the door fully closed and re-arms a FLAIL door for its next hit. The fully closed
+	/// targets are messaged only if the door was not already CLOSED.
 	/// </summary>
 	void OnDoorHitTop(){
 		if(DOORTYPE == DT.FLAIL)isFlailDoorClosed = true;
 		playDoorStopSound();
+		bool wasClosed = DOORSTATE == DS.CLOSED;
 		DOORSTATE = DS.CLOSED;
+		if(!wasClosed) sendToTargets(onFullyCloseTargets, onFullyCloseMsg);
 		
 		if(debugDoor && doorDebugText != null){
 			doorDebugText.text = DOORSTATE.ToString();
@@ -342,12 +350,14 @@
 
 	/// <summary>
 	/// Marks the door fully open. Unlike doorWait, this schedules the auto-close only for BASE
-	/// doors.
+	/// doors. The fully open targets are messaged only if the door was not already OPEN.
 	/// </summary>
 	void OnDoorHitBottom(){
 		playDoorStopSound();
         if(useOml)setOffMeshLinks(true);
+		bool wasOpen = DOORSTATE == DS.OPEN;
 		DOORSTATE = DS.OPEN;		
+		if(!wasOpen) sendToTargets(onFullyOpenTargets, onFullyOpenMsg);
 		
 		if(DOORTYPE == DT.BASE){
 			if(resetTime > 0){
@@ -360,7 +370,9 @@
 	}
 
 	void OnDoorMoveOpen(){		
+		bool wasOpening = DOORSTATE == DS.OPENING;
 		DOORSTATE = DS.OPENING;
+		if(!wasOpening) sendToTargets(onDoorMoveOpenTargets, onDoorMoveOpenMsg);
 		playDoorMoveSound();
 		
 		if(debugDoor && doorDebugText != null){
@@ -403,6 +415,19 @@
 	void OnSolve(){
 		foreach(GameObject sT in onSolvedTargets){
 			sT.SendMessage("MESSAGE", onSolveMsg, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// Sends msg to every non-null target. Nothing is sent when the array is missing or msg is the
+	/// enum's zero value, so unset inspector slots stay silent.
+	/// </summary>
+	void sendToTargets(GameObject[] targets, Ents.E msg){
+		if(targets == null || msg == 0) return;
+		foreach(GameObject t in targets){
+			if(t != null){
+				t.SendMessage("MESSAGE", msg, SendMessageOptions.DontRequireReceiver);
+			}
 		}
 	}
 
